The horizontal offset of the context menu's option row is spelled out separately for every button count, although the values follow one regular progression. Express that rule once so the spacing can be adjusted in a single place, with every button count keeping its present position.

SetOptionsXOffset switches on m_ContextButtons.Count and writes a literal X for each count from zero to five: 185, 185, 92.5, 0, -92.5, -185. From one button upwards these are not independent values. Each extra button moves the row by -92.5, and three buttons sit at 0. Because the rule is only implied, changing the spacing means recalculating several literals by hand, and a slip in one would misplace the row for that count only.

I want the method to state the rule directly: three minus the count, times 92.5. A lookup table would be shorter than the switch but would still repeat the derived numbers. I also considered working out the centre from the number of slots, but the three is the count at which the offset is zero, which probably belongs to how the artwork is laid out rather than to how many slots exist, so it stays a plain number.

Two cases don't fall out of the formula. Zero buttons share the single-button position, so the count is raised to at least one before the subtraction; otherwise an empty list would land at 277.5 instead of 185. Counts above five match no case today and leave the position alone, so I keep an upper bound. Instance builds its slots from five indexes, so comparing against m_SvgContextButtons.Count gives that limit without another literal. The comment there refers to the cases in SetOptionsXOffset, which stops being true, so it has to describe the new link instead.

With two buttons the switch sets 92.5, and the formula gives (3 - 2) * 92.5, also 92.5. With five it sets -185, and (3 - 5) * 92.5 is -185 as well. These products are exact in floating point, so there is no rounding drift. A test should pin all six counts from zero to five, plus a list of six that leaves the previous X untouched.

@@ -133,8 +133,8 @@
         m_BuildingName.SetVisible(m_ShowBuildingName);
         m_OptionsOffsetNull = GetSVGResource().Find("OptionsOffsetNull");
 
-        // Five slots, Option0 to Option4, matching menu events 301 to 305 and the cases in
-        // SetOptionsXOffset.
+        // Five slots, Option0 to Option4, matching menu events 301 to 305. SetOptionsXOffset
+        // positions rows of up to this many buttons.
         int[] indexes = { 0, 1, 2, 3, 4 };
         for (int i = 0; i < indexes.Length; ++i)
         {
@@ -363,18 +363,13 @@
     /// </summary>
     private void SetOptionsXOffset()
     {
-        switch (m_ContextButtons.Count)
-        {
-
-            case 0: { m_OptionsOffsetNull.SetPositionX(185.0f); break; }
-            case 1: { m_OptionsOffsetNull.SetPositionX(185.0f); break; }
-            case 2: { m_OptionsOffsetNull.SetPositionX(92.5f); break; }
-            case 3: { m_OptionsOffsetNull.SetPositionX(0); break; }
-            case 4: { m_OptionsOffsetNull.SetPositionX(-92.5f); break; }
-            case 5: { m_OptionsOffsetNull.SetPositionX(-185.0f); break; }
-
-        }
-
+        int count = m_ContextButtons.Count;
+
+        if (count <= m_SvgContextButtons.Count)
+        {
+            // Three buttons sit at 0; an empty list takes the single-button position.
+            m_OptionsOffsetNull.SetPositionX((3 - Mathf.Max(count, 1)) * 92.5f);
+        }
     }
 
     /// <summary>
